When a product list is sorted by the next assortment status date column, products that have no upcoming date are always placed after those that have one in ascending order. Someone looking for products with nothing planned therefore has to go through every dated product first. Whoever creates the column should be able to ask for the products without a date to come first, with the dated products still following from earliest to latest. Columns created the way they are today must keep their present ordering. This covers the column only; no existing list switches to the new order yet.

The ordering for this column comes entirely from GetSortingField, which returns one fixed string, SortingStatementForNextStatus. That string holds two ORDER BY keys. The first is a case expression that gives 1 when the subquery finds no date and 0 when it finds one. The second is the date itself. In ascending order the zeros win, so every product with an upcoming date is listed before any product without one, and neither the constructor nor the column's state can influence that.

That default is sensible for someone who wants to see what changes soonest. It is the wrong way round for someone checking which products still have nothing planned, because those rows end up in the tail of a list that may be long. The information is already in the first key; only its polarity is fixed. So the need is a choice between two orderings, not a new query or a different notion of what counts as an upcoming date.

Take three products: A with the 12th, B with no date, C with the 15th. Today their keys are (0, 12th), (1, null) and (0, 15th), so the ascending order is A, C, B. With the new choice switched on, the keys become (1, 12th), (0, null) and (1, 15th), which gives B, A, C. With the choice left off, the keys are the same as today and so is the order.

I swap the values of the first key instead of dropping it and relying on where the database puts nulls. Dropping it would make the result depend on a null ordering rule that differs between engines, and the present statement avoids that by spelling the placement out. Reversing the whole sort is no answer either, because it would also turn the dates round, and the dated products should still run from earliest to latest. Products without a date all share a null second key, so they remain tied among themselves, exactly as they are now.

The choice belongs on the column instance, set at construction, since GetSortingField takes no arguments and overrides a base member whose signature I should leave alone. MonitoringQuestionFactory creates the column with a monitoring id and a row id, and that call has to keep compiling and keep its ordering. I therefore keep the two-argument constructor and let it delegate to a three-argument one with false. Nothing in the factory turns the option on, so it only takes effect once some creator passes true.

The present string writes the subquery out twice, and a second ordering would bring that to four copies. I put the subquery into its own static field, parentheses included, and compose both statements from it. The default text must come out unchanged, down to the leading line break and the doubled parenthesis after "case when", and it does: the opening parenthesis simply moves from one fragment into the other. One trap is that static field initializers run in textual order, so the subquery field has to stand above the two statements that use it. If it were moved below them, it would be null when they are built and would silently vanish from the SQL, so a short comment there is worth having.

The comments need attention too. The file header says only that the fragment orders lists by the date, so it should mention the placement choice. The explanation that AssortmentNextStatusStaticColumn.SortingStatement has to complete the select belongs with the subquery once that stands alone. I should still check how the code that consumes the fragment applies a descending direction: a direction word appended at the end would affect only the second key, for both orderings alike.

A test should pin the two-argument constructor to the exact string returned today, so that the recomposition cannot drift. A second one should run both fragments in an ascending sort over products like A, B and C and expect A, C, B by default and B, A, C with the option on. Including two undated products would confirm that they stay together at the front as a group, without asserting any order between them.

@@ -2,7 +2,8 @@
  * Provides a date-typed monitoring column that, for one product in a monitoring answer, holds the
  * start date of the earliest assortment row beginning after today. GetValue runs a single-row
  * query to get the value shown for each product. GetSortingField returns an SQL fragment that
- * orders product lists by that same date. GetValue depends on the customer, sales team and
+ * orders product lists by that same date; products without a date come last unless the creator of
+ * the column asks for them to come first. GetValue depends on the customer, sales team and
  * temporary answer id taken from the historical answer proxy, on the configured assortment mode,
  * and on the current date.
  */
@@ -21,21 +22,46 @@
 {
     internal class AssortmentNextStatusDateStaticColumn : DateStaticColumn
     {
+        private readonly bool _productsWithoutDateFirst;
+
         internal AssortmentNextStatusDateStaticColumn(int monitoringId, int monitoringRowId)
+            : this(monitoringId, monitoringRowId, false)
+        {
+        }
+
+        /// <summary>
+        /// When productsWithoutDateFirst is true, sorting by this column puts the products that
+        /// have no upcoming date before those that have one.
+        /// </summary>
+        internal AssortmentNextStatusDateStaticColumn(int monitoringId, int monitoringRowId, bool productsWithoutDateFirst)
             : base(monitoringId, monitoringRowId)
         {
-        }
+            _productsWithoutDateFirst = productsWithoutDateFirst;
+        }
+
+        /// <summary>
+        /// Subquery that yields the upcoming date of a product, or null when there is none.
+        /// AssortmentNextStatusStaticColumn.SortingStatement is appended right after the select
+        /// list, so it has to supply the rest of the subquery.
+        /// </summary>
+        // Has to stay above the statements built from it: static fields initialize in textual order.
+        private static readonly string NextStatusDateSubquery =
+            "(select AssortmentRow.ASSR_ValidFrom " + AssortmentNextStatusStaticColumn.SortingStatement + ")";
 
         /// <summary>
         /// Builds two ORDER BY keys. The first is 1 when the subquery yields no date and 0
         /// otherwise, so in ascending order products with an upcoming date come before those
         /// without. The second is the date itself.
-        /// AssortmentNextStatusStaticColumn.SortingStatement is appended right after the select
-        /// list, so it has to supply the rest of each subquery, and the subquery is written out
-        /// once per key.
         /// </summary>
         private static readonly string SortingStatementForNextStatus = @"
-      (case when((select AssortmentRow.ASSR_ValidFrom " + AssortmentNextStatusStaticColumn.SortingStatement + @") is null) THEN 1 ELSE 0 END), (select AssortmentRow.ASSR_ValidFrom " + AssortmentNextStatusStaticColumn.SortingStatement + ")";
+      (case when(" + NextStatusDateSubquery + " is null) THEN 1 ELSE 0 END), " + NextStatusDateSubquery;
+
+        /// <summary>
+        /// Same keys with the first one swapped, so in ascending order products without an
+        /// upcoming date come first and the others still follow by date.
+        /// </summary>
+        private static readonly string SortingStatementWithoutDateFirst = @"
+      (case when(" + NextStatusDateSubquery + " is null) THEN 0 ELSE 1 END), " + NextStatusDateSubquery;
 
         internal override MonitoringStaticColumnType StaticColumnType
         {
@@ -44,7 +70,7 @@
 
         internal override string GetSortingField()
         {
-            return SortingStatementForNextStatus;
+            return _productsWithoutDateFirst ? SortingStatementWithoutDateFirst : SortingStatementForNextStatus;
         }
 
         /// <summary>
